The object service types only cover the set-attribute exchange. There is a type for a set request and one for the data that comes back, but nothing to describe a get-attribute request. That request needs a list of attribute IDs to read and optional qualifiers that pick objects by comparing an attribute against a value. Callers who want to read attributes from the equipment have no way to express it today. Please add request types for getting attributes, including the qualifier relations the standard defines. Note that the existing reply type already fits the get reply.

Today this file describes the set-attribute exchange and little else. `SAR` holds an object specifier, an object type, an `OSObjIdCollection` of object IDs and an `OSAttributeCollection` of attributes carrying the values to write. `SAD` holds the reply: an `OSObjectCollection` whose entries pair an object ID with its attributes, plus an `OSObjectAck` with the acknowledge code and error reports. `ServiceParameter` and `OSParameterCollection` cover name, value and format triples for object actions. Nothing describes a get-attribute request, so the object service layer can write attributes but cannot ask for them.

A get request does not fit `SAR`. It names the attributes to read, not attributes with values. It also carries qualifiers, and each qualifier is an attribute ID, a value to compare against, the format of that value and a relation. Reusing `SAR` would mean abusing `OSAttributeCollection` as a list of IDs with dummy values. There would still be no place for the qualifiers or their relation. So the request needs its own type.

For the relation I plan an enum with byte backing, `AttrRelation`. The values follow the standard ATTRRELN codes: equal 0, not equal 1, less than 2, less than or equal 3, greater than 4, greater than or equal 5, present 6, absent 7. A byte-backed enum lets whatever builds the message cast it straight to the U1 item. Named members read better at call sites than bare numbers. I considered a plain byte field, but then nothing stops a caller from passing 12, and the meaning of each code would live only in comments.

The qualifier itself becomes `ObjectQualifier`. It has `AttrId`, `AttrData`, `AttrDataFormat` and `Relation`, and a constructor that takes all four. I am modelling it on `ServiceParameter`: the same value-as-`Object` plus `SECsFormat` pairing, and the same plain field and property style. That way the code that builds the message can treat qualifier data exactly the way it already treats `SPVal` and `SPValFormat`. I place the class right after `ServiceParameter`, next to its closest relative, and its collection `OSQualifierCollection` comes with it. The collection follows the pattern the file already uses. It derives from `ArrayList`, has a typed `Add` that builds the item and returns it, and hides the base int indexer with `new` so it can return a typed item.

The attribute IDs to read need a string collection. `OSObjIdCollection` is shaped right but named and documented for object IDs. Using it for attribute IDs would make the request read wrongly, with two members of the same type meaning different things. So I add `OSAttrIdCollection`, a copy of that pattern with attribute wording. It is small, and it sits directly after the object ID collection it mirrors.

The request class `GAR` mirrors `SAR` on purpose. It has the same constructor taking the object specifier and type, the same `ObjSpec`, `ObjType` and `Objects` properties, and the same lazy creation of the collections in the getters. On top of that it has `Qualifiers` and `AttributeIds`. Lazy creation matters because callers of `SAR` already write `sar.Attributes.Add(...)` straight after construction and never assign a collection. The new type should work the same way, so `gar.Qualifiers.Add(...)` and `gar.AttributeIds.Add(...)` work at once. I put the class right after the `SAR` region so the two requests sit together.

The reply needs no new type. The get reply has the same shape as the set reply: a list of objects, each with its ID and a list of attribute ID and value pairs, then the acknowledge code and the error list. `SAD` already models that. The equipment controller fills it from a secondary message by index, with `Objects.Add(id, attributes)`, `Acknowledgement.ObjAck` and `ErrorReports.Add`. That same filling code would work for the get reply. Rather than add a duplicate class, I reword the `SAD` summary to say it also carries the get reply. The current comment, "Set Attribute Data Type", would otherwise suggest callers need something else.

There are two kinds of edge case. The first is qualifiers whose relation is present or absent. Those compare nothing, so `AttrData` is ignored for them. I say so in the property comment and do not enforce it. Callers can pass null with any format, and message building will decide what to put in the data item. Enforcing it in the constructor would throw for inputs that are harmless. The second is an empty `AttributeIds` list. An empty list probably means all attributes, so the type must not treat it as an error. The lazy getter returns an empty collection, which gives exactly that.

Existing callers are untouched. I add no members to `SAR`, `SAD` or the existing collections, and change no names. The message service still reads `requestedAttributes.ObjSpec`, `ObjType`, `Objects[i]` and `Attributes[i]` as before. The tests still build `SAR("OBJ", "Carrier")` and add `Capacity` with `SECsFormat.U1`. The only change in old code is the wording of the `SAD` comment.

Here is an example. Today a caller who wants the IDs of every carrier whose Capacity is greater than 20 cannot write that down. `SAR` would take `Attributes.Add("Capacity", 20, SECsFormat.U1)`, but that means "set Capacity to 20", and there is nowhere to put "greater than". With the new types, the caller constructs a `GAR` with "OBJ" and "Carrier" and calls `Qualifiers.Add("Capacity", 20, SECsFormat.U1, AttrRelation.GreaterThan)`. After that, `Qualifiers.Count` is 1, `Qualifiers[0].AttrId` is "Capacity" and `(byte)Qualifiers[0].Relation` is 4. A further `AttributeIds.Add("ObjID")` leaves `AttributeIds[0]` equal to "ObjID". `Objects` stays empty, which presumably means no explicit object list.

A second case is `Qualifiers.Add("Location", null, SECsFormat.ASCII, AttrRelation.Absent)`. It stores null data and relation code 7 without complaint, which is what the present/absent rule above expects.

Other code has to follow for this to be usable end to end. The generic object service probably needs a matching request method that builds the get message from these types, in the same way `SetAttributeRequest` builds one from `SAR`. The equipment controller would need a path that sends it and fills a `SAD` from the reply. Those belong in their own files. This change gives them the vocabulary.

Tests should pin down several things. They should check that a fresh `GAR` returns non-null, empty `Objects`, `Qualifiers` and `AttributeIds`, and the same instance on repeated access. They should check that `OSQualifierCollection.Add` returns the stored item, with every field as passed. They should check that the enum values cast to the byte codes 0 through 7 in the order above, since message building will rely on that. And they should check that the typed indexers of both new collections return the typed items.

@@ -4,10 +4,38 @@
 
 namespace Torrozo.Semi.Application.Objects.ObjectService
 {
+    #region enum AttrRelation
+
+    /// <summary>
+    /// Attribute Relation (ATTRRELN) used by object qualifiers of a Get Attribute Request
+    /// </summary>
+    public enum AttrRelation : byte
+    {
+        /// <summary>Attribute value is equal to the qualifier value</summary>
+        EqualTo = 0,
+        /// <summary>Attribute value is not equal to the qualifier value</summary>
+        NotEqualTo = 1,
+        /// <summary>Attribute value is less than the qualifier value</summary>
+        LessThan = 2,
+        /// <summary>Attribute value is less than or equal to the qualifier value</summary>
+        LessThanOrEqualTo = 3,
+        /// <summary>Attribute value is greater than the qualifier value</summary>
+        GreaterThan = 4,
+        /// <summary>Attribute value is greater than or equal to the qualifier value</summary>
+        GreaterThanOrEqualTo = 5,
+        /// <summary>Attribute is present (qualifier value is ignored)</summary>
+        Present = 6,
+        /// <summary>Attribute is absent (qualifier value is ignored)</summary>
+        Absent = 7
+    }
+
+    #endregion
+
     #region class SAD
 
     /// <summary>
-    /// Set Attribute Data Type
+    /// Set Attribute Data Type. Also used for the reply to a Get Attribute Request,
+    /// which has the same shape (objects with their attribute values plus acknowledgement).
     /// </summary>
     public class SAD	// Set Attribute Data
     {
@@ -115,6 +143,92 @@
 
     #endregion
 
+    #region class GAR
+
+    /// <summary>
+    /// Get Attribute Request Type
+    /// </summary>
+    public class GAR	// Get Attribute Request
+    {
+        private string mObjSpec;
+        private string mObjType;
+        private OSObjIdCollection mObjects;
+        private OSQualifierCollection mQualifiers;
+        private OSAttrIdCollection mAttributeIds;
+
+        #region Constructor
+        /// <summary>
+        /// Get Attribute Request Constructor
+        /// </summary>
+        /// <param name="objSpec">Object Specifier</param>
+        /// <param name="objType">Object Type</param>
+        public GAR(string objSpec, string objType)
+        {
+            this.ObjSpec = objSpec;
+            this.ObjType = objType;
+        }
+        #endregion
+
+        /// <summary>
+        /// Get or Set Object Specifier
+        /// </summary>
+        public string ObjSpec
+        {
+            get { return (mObjSpec); }
+            set { mObjSpec = value; }
+        }
+
+        /// <summary>
+        /// Get or Set Object Type
+        /// </summary>
+        public string ObjType
+        {
+            get { return (mObjType); }
+            set { mObjType = value; }
+        }
+
+        /// <summary>
+        /// Get or Set Object collection (object IDs to read)
+        /// </summary>
+        public OSObjIdCollection Objects
+        {
+            get
+            {
+                if (mObjects == null) { mObjects = new OSObjIdCollection(); }
+                return mObjects;
+            }
+            set { mObjects = value; }
+        }
+
+        /// <summary>
+        /// Get or Set Qualifier collection (conditions selecting the objects)
+        /// </summary>
+        public OSQualifierCollection Qualifiers
+        {
+            get
+            {
+                if (mQualifiers == null) { mQualifiers = new OSQualifierCollection(); }
+                return mQualifiers;
+            }
+            set { mQualifiers = value; }
+        }
+
+        /// <summary>
+        /// Get or Set Attribute ID collection (attributes to read; empty for all)
+        /// </summary>
+        public OSAttrIdCollection AttributeIds
+        {
+            get
+            {
+                if (mAttributeIds == null) { mAttributeIds = new OSAttrIdCollection(); }
+                return mAttributeIds;
+            }
+            set { mAttributeIds = value; }
+        }
+    }
+
+    #endregion
+
     #region class OSObjectCollection
 
     /// <summary>
@@ -178,6 +292,36 @@
 
     #endregion
 
+    #region class OSAttrIdCollection
+
+    /// <summary>
+    /// OS Attribute ID Collection
+    /// </summary>
+    public class OSAttrIdCollection : ArrayList
+    {
+        /// <summary>
+        /// Add Attribute ID
+        /// </summary>
+        /// <param name="attrId">Attribute ID</param>
+        /// <returns>Attribute ID</returns>
+        public string Add(string attrId)
+        {
+            base.Add(attrId);
+            return (attrId);
+        }
+
+        /// <summary>
+        /// Indexer to get Attribute ID
+        /// </summary>
+        new public string this[int index]
+        {
+            get { return (string)base[index]; }
+            set { base[index] = value; }
+        }
+    }
+
+    #endregion
+
     #region class ServiceParameter
 
     /// <summary>
@@ -229,6 +373,108 @@
         {
             get { return (mSPValFormat); }
             set { mSPValFormat = value; }
+        }
+    }
+
+    #endregion
+
+    #region class ObjectQualifier
+
+    /// <summary>
+    /// Object Qualifier Type (ATTRID, ATTRDATA, ATTRRELN)
+    /// </summary>
+    public class ObjectQualifier
+    {
+        private string mAttrId;
+        private Object mAttrData;
+        private SECsFormat mAttrDataFormat;
+        private AttrRelation mRelation;
+
+        #region Constructor
+        /// <summary>
+        /// ObjectQualifier Constructor
+        /// </summary>
+        /// <param name="attrId">Attribute ID</param>
+        /// <param name="attrData">Value to compare against (ignored for Present and Absent)</param>
+        /// <param name="attrDataFormat">Format of the value</param>
+        /// <param name="relation">Attribute Relation</param>
+        public ObjectQualifier(string attrId, Object attrData, SECsFormat attrDataFormat, AttrRelation relation)
+        {
+            this.AttrId = attrId;
+            this.AttrData = attrData;
+            this.AttrDataFormat = attrDataFormat;
+            this.Relation = relation;
+        }
+        #endregion
+
+        /// <summary>
+        /// Get or Set Attribute ID
+        /// </summary>
+        public string AttrId
+        {
+            get { return (mAttrId); }
+            set { mAttrId = value; }
+        }
+
+        /// <summary>
+        /// Get or Set value to compare against (ignored for Present and Absent)
+        /// </summary>
+        public Object AttrData
+        {
+            get { return (mAttrData); }
+            set { mAttrData = value; }
+        }
+
+        /// <summary>
+        /// Get or Set Format of the value
+        /// </summary>
+        public SECsFormat AttrDataFormat
+        {
+            get { return (mAttrDataFormat); }
+            set { mAttrDataFormat = value; }
+        }
+
+        /// <summary>
+        /// Get or Set Attribute Relation
+        /// </summary>
+        public AttrRelation Relation
+        {
+            get { return (mRelation); }
+            set { mRelation = value; }
+        }
+    }
+
+    #endregion
+
+    #region class OSQualifierCollection
+
+    /// <summary>
+    /// OS Object Qualifier Collection
+    /// </summary>
+    public class OSQualifierCollection : ArrayList
+    {
+        /// <summary>
+        /// Add Object Qualifier
+        /// </summary>
+        /// <param name="attrId">Attribute ID</param>
+        /// <param name="attrData">Value to compare against</param>
+        /// <param name="attrDataFormat">Format of the value</param>
+        /// <param name="relation">Attribute Relation</param>
+        /// <returns>ObjectQualifier</returns>
+        public ObjectQualifier Add(string attrId, Object attrData, SECsFormat attrDataFormat, AttrRelation relation)
+        {
+            ObjectQualifier qualifier = new ObjectQualifier(attrId, attrData, attrDataFormat, relation);
+            base.Add(qualifier);
+            return (qualifier);
+        }
+
+        /// <summary>
+        /// Indexer to get ObjectQualifier
+        /// </summary>
+        new public ObjectQualifier this[int index]
+        {
+            get { return (ObjectQualifier)base[index]; }
+            set { base[index] = value; }
         }
     }
 
